In the compression anchor section, the formula setting offers no formulas, the extreme result only, or every result. An engineer who wants the governing anchor plus one or two others must print a chapter for every anchor. Code that builds this section should be able to say which further anchors get formula chapters when the setup asks for the extreme result only. Those chapters should come after the extreme one, never repeat it, and carry their own chapter ids. Sections built without such a choice, and the other two formula settings, must produce what they do today.

Once the code type supports anchor checks, the formula part of this section is driven entirely by `reportSetupData.Formulas`. The switch in `AddFormulas` maps `NoFormulas` to an empty array, `ExtremeResultOnly` to whatever `GetExtremeResultOnly` returns, and `AllResults` to every result that is not null. Whatever comes out of the switch is looped over, and each result gets one chapter. There is no other input to that choice, so the caller has no say in which anchors are written out in detail.

That leaves a gap between the last two settings. The extreme result is the right default for a short report, but a reviewer often wants to see a second anchor too, for instance one in a corner or one with a different length. The only way to get that chapter today is `AllResults`, and on a base plate with many anchors that means a full set of formulas for each of them.

I want the caller to be able to add anchors to the extreme result, not to replace it. The alternative is a filter applied before the switch, so that the extreme result is the worst among the chosen anchors. I reject that, because a report set to the extreme result would then be able to omit the governing anchor without saying so. With an additive choice the chapter the setup asks for is always there, and the extra ones only ever follow it.

The next question is how the caller expresses the choice. A set of names looks natural, since `result.Name` goes into the chapter title, but nothing in this code promises that names are unique or fixes how they should be compared. A predicate over `BoltCheckResData` avoids both questions. A caller who wants names can compare them inside the predicate, and one who wants to choose by some other property of the result can do that as well.

I also consider a new member of `eFormulas`. That enum belongs to the report setup, which is probably saved with user data and used by other sections, and a new value would hit the throwing default arm wherever a switch is not extended. A value alone would not carry which anchors are wanted either. An optional last constructor argument keeps the feature local to this section.

The section factory creates this class for `ItemSection.CheckAnchorsInCompression`. Because the new argument comes last and defaults to null, that construction keeps compiling and supplies no selector. `AddAdditionalFormulas` returns at once in that case, so the factory's reports stay the same until someone decides to pass a choice through it. Wiring it to a user-facing setting is a separate step.

The choice only has meaning for one of the three settings. `AllResults` already covers every non-null result, so there is nothing to add. `NoFormulas` is an explicit request for no chapters, and letting a selector override it would be surprising. I therefore call the additional step only for `ExtremeResultOnly`, and the constructor documentation says so. The switch itself stays as it is, including the `SwitchExpressionException` for any other value, which is thrown before the selector is ever consulted.

Avoiding a repeated chapter needs a record of what the first loop writes, so that loop now collects its results in `printedResults`. I use a list because the helper returns a sequence, and the code should not assume it holds exactly one item. The comparison is by reference: two anchors with equal values are still two anchors, and each deserves its chapter if picked. This relies on the helper returning the same objects it is given, which its name suggests but which still has to be checked.

The chapter id needs care as well. `AppendFormulasForResult` currently hard-codes `AnchorsInCompressionFormulas`, so every chapter it writes has the same id. For the extreme setting that is harmless when one result is selected, but adding chapters would make the governing chapter share its id with the extra ones, and a link to it would probably become ambiguous. I pass the id in, and the additional chapters get `AnchorsInCompressionFormulasAdditional1`, `AnchorsInCompressionFormulasAdditional2` and so on.

Under `AllResults` the shared id already exists for several chapters. I leave that alone deliberately, because other parts of the report may refer to the id, and changing it would alter output for people who never use the new choice. The chapters written from the switch keep their present id in every setting, and only the chapters that are new get a new one.

Take four results named A1 to A4, where the helper selects A3, with the setting at `ExtremeResultOnly`. The present lines write one chapter, titled for A3, with id `AnchorsInCompressionFormulas`. With a selector that accepts A1 and A3, the new lines write that same chapter first and then one for A1 with id `AnchorsInCompressionFormulasAdditional1`. A3 is skipped the second time because it is already in `printedResults`. With no selector, or one that accepts nothing, the output is the single A3 chapter as before.

With the same four results and the same selector under `AllResults`, both the present and the new lines write four chapters in result order, all with the id `AnchorsInCompressionFormulas`. Under `NoFormulas` both write none. In neither case is the selector called, so a predicate that is costly or has side effects does nothing there.

A few edges remain. The `AllResults` arm filters out null entries, which suggests the list may contain them, so the additional loop skips nulls before asking the selector; a caller's predicate never has to guard against them. Additional chapters follow the order of the results, not any order the caller has in mind, which keeps the output predictable. The number in the id counts the chapters written, so rejected anchors leave no holes. An exception thrown by the predicate simply propagates, since swallowing it would hide a wrong report.

Tests should pin the A1 to A4 example, checking chapter order, titles and ids, and that the extreme anchor appears once even when the selector accepts everything. That last case should give four chapters with A3 first, then A1, A2 and A4 numbered 1 to 3. Further cases should cover a null entry in the results, a missing selector giving the same string as today, and the other two settings with a selector that fails the test if it is called. Two results with equal values but different objects are worth a case too, because that fixes the choice of reference comparison.

@@ -3,7 +3,9 @@
  * BoltsAnchorCompression results. Fatigue analysis and missing or empty results both return an
  * empty string. Otherwise BuildAsync writes a main table, then a design data table if the table
  * manager has design data. It adds a separate explanation table if the setup asks for one, and
- * formula chapters if the code type supports anchor checks. Each table written goes into
+ * formula chapters if the code type supports anchor checks. When the setup asks for the extreme
+ * result only, the caller can have chapters for further anchors written after it. Each table
+ * written goes into
  * printedTables, which the explanation table and the symbol explanation collector read afterwards,
  * so tables are always added first.
  */
@@ -54,6 +56,18 @@
 	private readonly IList<SimpleTable> printedTables;
 
 	/// <summary>
+	/// Id of the formula chapters which the report setup itself asks for. Chapters picked by the
+	/// caller use it only as a prefix, see <see cref="GetAdditionalFormulasChapterId"/>.
+	/// </summary>
+	private const string FormulasChapterId = "AnchorsInCompressionFormulas";
+
+	/// <summary>
+	/// Picks the anchors which get a formula chapter in addition to the extreme result, or null
+	/// when there are none to add.
+	/// </summary>
+	private readonly Func<BoltCheckResData, bool>? additionalFormulasSelector;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CheckAnchorsInCompression"/> class.
 	/// </summary>
 	/// <param name="cultureInfo">The culture info to use for formatting.</param>
@@ -67,6 +81,11 @@
 	/// <param name="symbolExplanationCollector">The collector to store information about printed symbols.</param>
 	/// <param name="tableManagerProvider">Instance of <see cref="ITableManagerProvider"/> to get required table manager.</param>
 	/// <param name="codeType">The used code type.</param>
+	/// <param name="additionalFormulasSelector">
+	/// Optional choice of anchors which get a formula chapter after the extreme result. It is used only
+	/// when the report setup asks for <see cref="ReportSetupData.eFormulas.ExtremeResultOnly"/>; the
+	/// other settings already say that all anchors or none are printed. It is never called with null.
+	/// </param>
 	public CheckAnchorsInCompression(
 		CultureInfo cultureInfo,
 		IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -78,7 +97,8 @@
 		IImagesForRowsProvider imagesForRowsProvider,
 		ITableManagerProvider tableManagerProvider,
 		ISymbolExplanationCollector symbolExplanationCollector,
-		CodeType codeType)
+		CodeType codeType,
+		Func<BoltCheckResData, bool>? additionalFormulasSelector = null)
 	{
 		this.cultureInfo = cultureInfo;
 		this.connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -91,6 +111,7 @@
 		this.tableManagerProvider = tableManagerProvider;
 		this.symbolExplanationCollector = symbolExplanationCollector;
 		this.codeType = codeType;
+		this.additionalFormulasSelector = additionalFormulasSelector;
 
 		this.printedTables = new List<SimpleTable>();
 	}
@@ -245,8 +266,8 @@
 	private void AddFormulas(StringBuilder stringBuilder, IList<BoltCheckResData> currentResults)
 	{
 		// Example with four non-null results: AllResults gives four formula chapters, NoFormulas
-		// gives none, and ExtremeResultOnly gives what ChecksHelper selects. Any other enum value
-		// throws SwitchExpressionException.
+		// gives none, and ExtremeResultOnly gives what ChecksHelper selects, followed by the
+		// anchors the caller picked. Any other enum value throws SwitchExpressionException.
 		IEnumerable<BoltCheckResData> resultsToPrint = this.reportSetupData.Formulas switch
 		{
 			ReportSetupData.eFormulas.NoFormulas => Array.Empty<BoltCheckResData>(),
@@ -255,10 +276,60 @@
 			_ => throw new SwitchExpressionException(this.reportSetupData.Formulas),
 		};
 
+		List<BoltCheckResData> printedResults = new();
 		foreach (BoltCheckResData result in resultsToPrint)
 		{
-			this.AppendFormulasForResult(stringBuilder, result);
-		}
+			this.AppendFormulasForResult(stringBuilder, result, FormulasChapterId);
+			printedResults.Add(result);
+		}
+
+		// AllResults already covers every anchor and NoFormulas asks for no chapter at all, so only
+		// ExtremeResultOnly leaves room for further ones.
+		if (this.reportSetupData.Formulas == ReportSetupData.eFormulas.ExtremeResultOnly)
+		{
+			this.AddAdditionalFormulas(stringBuilder, currentResults, printedResults);
+		}
+	}
+
+	/// <summary>
+	/// Writes a formula chapter for each anchor picked by the caller, in the order of the results.
+	/// </summary>
+	/// <param name="stringBuilder">The builder of the section.</param>
+	/// <param name="currentResults">All results of the section.</param>
+	/// <param name="printedResults">The results whose formula chapter is already written.</param>
+	private void AddAdditionalFormulas(
+		StringBuilder stringBuilder,
+		IList<BoltCheckResData> currentResults,
+		IList<BoltCheckResData> printedResults)
+	{
+		if (this.additionalFormulasSelector is null)
+		{
+			return;
+		}
+
+		int chapterNumber = 0;
+		foreach (BoltCheckResData result in currentResults)
+		{
+			// Compared by reference, because two anchors with equal values are still two anchors.
+			if (result is null || printedResults.Any(x => ReferenceEquals(x, result)))
+			{
+				continue;
+			}
+
+			if (!this.additionalFormulasSelector(result))
+			{
+				continue;
+			}
+
+			chapterNumber++;
+			this.AppendFormulasForResult(stringBuilder, result, GetAdditionalFormulasChapterId(chapterNumber));
+		}
+	}
+
+	private static string GetAdditionalFormulasChapterId(int chapterNumber)
+	{
+		// Numbered from 1, so no additional chapter shares its id with the extreme result.
+		return FormulasChapterId + "Additional" + chapterNumber.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static IEnumerable<BoltCheckResData> GetExtremeResultOnly(IList<BoltCheckResData> currentResults)
@@ -266,13 +337,12 @@
 		return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
 	}
 
-	private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result)
+	private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result, string id)
 	{
 		string? shearScreenTitle = this.connectionChecksResourceProvider.GetString("DetailResultFor");
 		// DetailResultFor is used as a format string with the result name as {0}; string.Format
 		// throws if the resource is null.
 		string title = string.Format(shearScreenTitle, result.Name);
-		string id = "AnchorsInCompressionFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, id));
 		// Requests the compression output type rather than AnchorsStressResults, so the factory
 		// can return a generator for compression results.
